A loss is settled a fixed delay after it happens, even if the game has been paused in the meantime. The revive or mission screen then replaces the pause screen, and a revive may be spent while the player is away. A loss that falls due during a pause should wait until play resumes, and be forgotten if the player goes to the menu or the game resets.

OnLose schedules a callback 1.5 seconds ahead, and that callback never looks at which state the game is in when it fires. It decrements CounterManager.values.revive and changes state straight away. If the player pauses inside that window, the callback probably pulls them out of PAUSE into REVIVE or MISSION without any input, and the counter has already moved. An application pause shortly after a loss is the likely way to get there, since OnApplicationPaused switches GAME to PAUSE.

What I want is for the outcome to be held, not dropped. Returning early from the callback while paused would leave a lost run sitting in GAME with nothing left to end it. So the callback records a pending loss when currentState is PAUSE and settles at once in every other state, as it does today. The settling itself, with its post-decrement test and two targets, moves unchanged into one method that both paths use, so the revive rule stays in a single place.

For the resume side I could react inside OnStateChanged when GAME follows PAUSE, but that would start a second state change while the first is still being announced, and any handler running later would hear the two in the wrong order. Update already runs every frame, so checking there for a pending loss in GAME avoids the nesting. It costs one boolean test on ordinary frames and settles the loss after that frame's OnUpdate. It also means that a detour from PAUSE through another screen and back keeps the loss waiting, as long as that detour neither enters MENU nor raises Reset.

A held loss must not leak into another run. Entering MENU clears it before anything else in that case, and OnReset clears it too, which covers a restart that raises Reset without visiting the menu. Whether some route starts a new run with neither of these still has to be checked. A loss abandoned this way spends no revive, which seems fair since no revive was offered. A callback that fires after the player has already reached MENU still changes state as before; that is a separate question, and I leave it alone.

Take revive at 1 and a pause one second after the loss. Today the callback fires at 1.5 seconds, revive becomes 0 and the state jumps from PAUSE to REVIVE. With the change, revive stays 1 and the state stays PAUSE; once the player is back in GAME, Update settles the loss, revive becomes 0 and REVIVE follows. With revive at 0 the same sequence ends in MISSION with the counter at -1, only after resuming. Tests should pin both of these, the unpaused loss that still settles when the delay ends, and a held loss followed by MENU or Reset and then GAME, which must change neither the state nor the counter.

@@ -80,6 +80,9 @@
             {
                 case StatesManager.State.MENU:
                     {
+                        // Going to the menu abandons the run, and a held loss with it.
+                        losePending = false;
+
                         switch (StatesManager.previousState)
                         {
                             // A menu entered from NONE raises Reset before GameShow, so the reset
@@ -159,40 +162,71 @@
             }
         }
 
+        /// <summary>
+        /// True while a loss that fell due during PAUSE waits for play to resume.
+        /// </summary>
+        private bool losePending;
+
         private void OnReset ()
         {
+            losePending = false;
+
             UnityEngine.Resources.UnloadUnusedAssets ();
         }
 
         /// <summary>
-        /// Waits 1.5 seconds, then tests the revive counter with a post-decrement: revive 1 passes
-        /// the test and leaves 0, giving REVIVE, while the next loss sees 0, leaves -1 and goes to
-        /// MISSION. CounterManager refills the counter to 1 after a game over, finish or complete.
+        /// Waits 1.5 seconds, then settles the loss, or holds it for Update if the game is paused
+        /// by then.
         /// </summary>
         private void OnLose (int parameter)
         {
             Telretor.Pause.Delay (1.5, () =>
             {
-                if (CounterManager.values.revive-- > 0)
+                if (StatesManager.currentState == StatesManager.State.PAUSE)
                 {
-                    StatesManager.ChangeState (StatesManager.State.REVIVE);
+                    losePending = true;
                 }
                 else
                 {
-                    StatesManager.ChangeState (StatesManager.State.MISSION);
+                    ResolveLose ();
                 }
             });
         }
 
         /// <summary>
+        /// Tests the revive counter with a post-decrement: revive 1 passes the test and leaves 0,
+        /// giving REVIVE, while the next loss sees 0, leaves -1 and goes to MISSION. CounterManager
+        /// refills the counter to 1 after a game over, finish or complete.
+        /// </summary>
+        private void ResolveLose ()
+        {
+            losePending = false;
+
+            if (CounterManager.values.revive-- > 0)
+            {
+                StatesManager.ChangeState (StatesManager.State.REVIVE);
+            }
+            else
+            {
+                StatesManager.ChangeState (StatesManager.State.MISSION);
+            }
+        }
+
+        /// <summary>
         /// Raises the application Update event once per frame after the base update; BotsManager's
-        /// spawning and ranking run from it.
+        /// spawning and ranking run from it. A loss held during PAUSE is settled here once the
+        /// state is GAME again.
         /// </summary>
         protected override void Update ()
         {
             base.Update ();
 
             Events.OnUpdate ();
+
+            if (losePending && StatesManager.currentState == StatesManager.State.GAME)
+            {
+                ResolveLose ();
+            }
         }
     }
 }
